When the target dialog offers computers, its automatic computer default does not follow the limits of the text box. The target clause passed in by the caller narrows what can be picked, but the incident computer and the "only one candidate" default ignore it. Users can start with a computer they could not have picked, or miss an obvious default. Both defaults should respect the same restrictions as the picker.

The computer section builds ComputerTBL.WhereClause from either ShowAllWhereClause or InitialWhereClause, wraps it in parentheses and joins it with whereExpression. The two automatic defaults further down do their own loads and leave whereExpression out. The incident computer is tested against ShowAllWhereClause plus its ID, and the single-candidate rule counts rows for the bare InitialWhereClause. So the value put into ReferencedFragmentID and the filter on the same control can disagree.

Suppose InitialWhereClause matches PC1 and PC2, while the passed clause admits only PC2. The picker offers one computer, yet the present load returns two rows and the field stays empty; with the passed clause included it returns one row and PC2 is filled in. The opposite case is worse: if InitialWhereClause matches only PC1 and the passed clause excludes PC1, the present code fills in PC1 although the picker's filter rules it out. The new load returns no rows and the field stays empty.

The incident check has a second weakness: it appends the ID test to ShowAllWhereClause without parentheses. If that clause were X OR Y, the condition would read as X OR (Y AND ID = ...), so rows matching X come back whatever their ID. If exactly one other computer matches X, Rows.Count is 1 and the incident computer is accepted even when it matches neither part. Several such rows would instead reject a valid incident computer. Grouping the clause before adding the ID test removes both outcomes. I do not know whether the order service ever returns a top-level OR, but the text box filter already guards against it.

I prefer to build the two combined filters once, right where the text box filter is set, and use them for the control and both loads. Patching whereExpression into each load separately would also work, but it would repeat the composition that has already drifted apart here. The text box gets the same string as today for either checkbox state. The incident computer keeps being judged by the broad filter rather than the initial one, since that looks deliberate. The passed clause must be valid in a direct load on the computer class; that is probably so, because the picker already applies it to computers, but it deserves a check. When no clause is passed, whereExpression probably falls back to an always-true condition, so the defaults should then differ only where grouping matters.

An incident computer that the passed clause excludes now falls through to the single-candidate rule, just as one outside ShowAllWhereClause does today. Explicitly preselected computers take the earlier branch and are not affected, and postbacks still skip all computer defaults. Tests should pin down an incident computer inside and outside the passed clause, an initial list narrowed from two computers to one, a sole candidate that is excluded, and a ShowAllWhereClause with a top-level OR.

@@ -367,9 +367,14 @@
                 // initial list.
                 Guid computerClassId = SPSDataEngineSchemaReader.ClassGetIDFromName("SPSComputerClassBase");
 
-                // The checkbox switches between the broad and the initial clause; the passed
-                // clause always narrows the result.
-                ComputerTBL.WhereClause = "(" + (ShowAllComputers.Checked ? computerTargetInfo.ShowAllWhereClause : computerTargetInfo.InitialWhereClause) + ") AND (" + whereExpression + ")";
+                // Both filters include the passed clause, so the text box and the automatic
+                // defaults below are limited in the same way. The parentheses keep an OR inside
+                // one clause from bypassing the other conditions.
+                string showAllComputersFilter = $"({computerTargetInfo.ShowAllWhereClause}) AND ({whereExpression})";
+                string initialComputersFilter = $"({computerTargetInfo.InitialWhereClause}) AND ({whereExpression})";
+
+                // The checkbox switches between the broad and the initial filter.
+                ComputerTBL.WhereClause = ShowAllComputers.Checked ? showAllComputersFilter : initialComputersFilter;
 
                 // Defaults are applied only on the first request so a user's later choice is not
                 // overwritten.
@@ -387,13 +392,13 @@
                     else if (!preselectedValue)
                     {
                         // The incident computer counts only when nothing was preselected, and it
-                        // must pass the ShowAllWhereClause filter to be used.
+                        // must pass both ShowAllWhereClause and the passed clause to be used.
                         var currentComputerID = ConvertHelper.ParseGuid(qs["IncidentComputerId"], Guid.Empty);
 
                         if (currentComputerID != Guid.Empty)
                         {
                             DataTable currentComputer = FragmentRequestBase.SimpleLoad(computerClassId, "ID",
-                                                                                       $"{computerTargetInfo.ShowAllWhereClause} AND ID = '{currentComputerID}'");
+                                                                                       $"{showAllComputersFilter} AND ID = '{currentComputerID}'");
                             // Exactly one row must match; no row means the computer is out of
                             // scope.
                             if (currentComputer.Rows.Count == 1)
@@ -403,11 +408,12 @@
                         }
 
                         // Runs when no incident computer was given or it did not match. For
-                        // example, if InitialWhereClause matches one computer it is selected; if
-                        // it matches two, the field stays empty.
+                        // example, if InitialWhereClause matches two computers and the passed
+                        // clause leaves one of them, that one is selected; if both remain, the
+                        // field stays empty.
                         if (ComputerTBL.ReferencedFragmentID == Guid.Empty)
                         {
-                            DataTable computerIds = FragmentRequestBase.SimpleLoad(computerClassId, "ID", computerTargetInfo.InitialWhereClause);
+                            DataTable computerIds = FragmentRequestBase.SimpleLoad(computerClassId, "ID", initialComputersFilter);
                             // Preselection happens only when the list has exactly one computer;
                             // with several the user must choose.
                             if (computerIds.Rows.Count == 1)
